When a FulfillmentNetwork function is queried directly on the context, an omitted argument is silently replaced: a null date arrives as 1 January of year 1, and null keys, months, years and mode bytes arrive as 0. The function cannot tell "not given" from a real value, and a caller has no way to send NULL. Only the session id is passed through faithfully. Null arguments to all FulfillmentNetwork functions should reach the database as SQL NULL. Calls with actual values, including an explicit 0, must behave as before, and method signatures must not change. The other two schemas stay as they are.

The FulfillmentNetwork wrappers all declare nullable arguments, which tells a caller that leaving one out is a legitimate request. Their bodies then contradict the signature: each int, byte and DateTime goes through GetValueOrDefault before it is put in an ObjectParameter. By the time the query object exists, the fact that the caller gave nothing is gone, and the database sees an ordinary value.

For dates this is more than a matter of taste. FulfillmentNetwork_IfAbrechnungLagerkosten called with kLieferant 7, kWarenlager 2, both dates null and mode 1 binds von and bis to 0001-01-01 00:00:00. That is a period of zero length in year 1, which nobody means when they omit a period. With NULL bound instead, the function receives 7, 2, NULL, NULL, 1 and can apply whatever rule it has for an open period.

There may also be a harder failure behind it. The older SQL Server datetime type starts in 1753, so if a function declares von or bis with that type, the year 1 value cannot be converted and the call fails with a range error that says nothing about a missing argument. Whether these functions use datetime, date or datetime2 still has to be checked in the database. The change is right in either case, because NULL is valid for all three.

The calendar wrapper has the same flaw in a smaller form. FulfillmentNetwork_IfAlleTagImMonat with month 5 and year null runs as (5, 0) today. There is no sensible year 0 to list the days of. After the change it runs as (5, NULL), which is what the caller actually said. With month 5 and year 2020 both versions bind 5 and 2020.

The file already holds the answer for one argument. FulfillmentNetwork_IfPreisProLagerplatz gives a null cSessionId to the ObjectParameter constructor that takes a name and a Type, which leaves the value unset and reaches the function as NULL. Nothing about that constructor is special to strings. typeof(int), typeof(byte) and typeof(DateTime) are primitive types the Entity Framework can map in the same manner, so the existing technique can serve every argument in the group.

Repeating that conditional expression for each argument would be noisy and easy to get wrong, since the parameter name would appear twice and the type would be spelled by hand each time. I prefer one small generic helper, CreateOptionalParameter, that takes the name and a nullable struct. T is inferred from the argument, so int? yields typeof(int) and DateTime? yields typeof(DateTime) without the call site saying so. A second overload for string takes over the present cSessionId expression, because a string cannot satisfy the struct constraint.

I considered passing the nullable straight to the value constructor. That does not work: a nullable without a value boxes to a null reference, and the comment beside cSessionId already explains that the constructor needs a non-null value to infer the type. Throwing an ArgumentNullException for missing dates is the other obvious route, but it would make the nullable signature a lie in a different way and would take the decision away from the store function.

I also considered changing only the dates and leaving keys and bytes at 0. That would leave two null rules inside a single call, and callers would have to remember which argument follows which. A key of 0 and an absent key are different statements too, and a caller who really wants 0 can still write 0. The reverse is not possible today, since no input to these methods produces NULL for a key. Treating the whole schema alike is easier to document and to reason about.

The scope stops at FulfillmentNetwork on purpose. The methods for the other two schemas bind only ids and similar small numbers, and they carry no dates, so the worst symptom does not occur there. Callers of those older functions may well lean on 0 as a default, and there is no reason to disturb them in the same step. The header comment should state the split, so that a reader of one wrapper does not assume the rule of another.

This is a visible behaviour change for direct calls that pass null. A function that compares a column with its parameter will normally match no rows against NULL, whereas 0 could in principle match a row with key 0. Any caller that depends on null meaning 0 has to pass 0 explicitly. Both the store functions and such callers deserve a look before release, although I expect few to rely on it for the dates.

Use inside a larger LINQ to Entities query is a separate path. There the DbFunction attribute lets the framework translate the call, and the method body does not run, so GetValueOrDefault never had a say and a null argument is probably already sent as NULL. The change therefore brings the direct call into line with the composed one. The attributes, function names and call texts have to stay exactly as they are for both paths to keep working.

The bound type does not depend on whether a value is present. A DateTime? with a value is unwrapped and passed as a DateTime, and one without a value declares typeof(DateTime), so the placeholder has the same type either way and the call text can remain fixed. The string overload gives the same two outcomes as the expression it replaces, including that an empty string remains an empty string and does not turn into NULL.

Compatibility of the surface is simple. Other code in the program declares these methods with the same nullable arguments, and a test context derives from this context class; neither is affected, because no public signature moves and the helpers are private and static. Several comments become false, though, namely those that promise 0 or DateTime.MinValue and the one that calls the session id argument an exception. They have to be rewritten along with the code, and each summary should say what a null does.

A test should cast the returned query to ObjectQuery and inspect its Parameters, which avoids enumerating the result. For FulfillmentNetwork_IfGetBestand with 7, null and null I would expect kLieferant to hold 7, while kWarenlager and von hold a null Value with ParameterType int and DateTime. A second case with 7, 0 and a real date should show all three values unchanged, which pins the difference between zero and nothing. A third case for the five-argument wrapper should cover the byte mode, and one for preview and cSessionId should cover both overloads in one call.

@@ -6,6 +6,9 @@
  * DbFunction attribute ties each method to a store function by name, so the method can also appear
  * inside other LINQ to Entities queries. DbFunctionDetails names the database schema the function
  * lives in. Nothing runs until the result is enumerated, and no state is kept between calls.
+ * The FulfillmentNetwork methods bind a null argument as SQL NULL, through the
+ * CreateOptionalParameter helpers at the end of this file. The methods of the other two schemas
+ * bind a null argument as 0.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Storage
 {
@@ -234,25 +237,28 @@
         /// <summary>
         /// The only wrapper with five arguments: two keys, a von/bis date pair and a byte
         /// nBestandserfassungModus.
+        /// Each argument that is null reaches the store function as SQL NULL, independently of the
+        /// others. What a missing key, date or mode means is decided by the function, not here. A
+        /// caller that wants 0 has to pass 0.
         /// </summary>
         [DbFunction("JtlWawiDbContext", "ifAbrechnungLagerkosten")]
         [DbFunctionDetails(DatabaseSchema = "FulfillmentNetwork")]
         public IQueryable<FulfillmentNetwork_IfAbrechnungLagerkostenReturnModel> FulfillmentNetwork_IfAbrechnungLagerkosten(int? kLieferant, int? kWarenlager, DateTime? von, DateTime? bis, byte? nBestandserfassungModus)
         {
-            // kLieferant null becomes 0.
-            var kLieferantParameter = new ObjectParameter("kLieferant", kLieferant.GetValueOrDefault());
-    
-            var kWarenlagerParameter = new ObjectParameter("kWarenlager", kWarenlager.GetValueOrDefault());
-    
-            // A null von becomes default(DateTime), midnight of 1 January in year 1, not SQL NULL.
-            var vonParameter = new ObjectParameter("von", von.GetValueOrDefault());
-
-            // bis follows the same rule, so a call with both dates null sends two equal minimum
-            // values.
-            var bisParameter = new ObjectParameter("bis", bis.GetValueOrDefault());
-
-            // A null byte mode is sent as 0.
-            var nBestandserfassungModusParameter = new ObjectParameter("nBestandserfassungModus", nBestandserfassungModus.GetValueOrDefault());
+            // A null key is bound as NULL, so it stays distinct from an explicit 0.
+            var kLieferantParameter = CreateOptionalParameter("kLieferant", kLieferant);
+    
+            var kWarenlagerParameter = CreateOptionalParameter("kWarenlager", kWarenlager);
+    
+            // A null von is bound as NULL and never as a date in year 1.
+            var vonParameter = CreateOptionalParameter("von", von);
+
+            // bis follows the same rule, so a call with both dates null sends two NULLs and not a
+            // period of zero length.
+            var bisParameter = CreateOptionalParameter("bis", bis);
+
+            // A null mode is bound as NULL; mode 0 has to be asked for.
+            var nBestandserfassungModusParameter = CreateOptionalParameter("nBestandserfassungModus", nBestandserfassungModus);
 
             // The five placeholders must follow the function's parameter order, ending with
             // @nBestandserfassungModus.
@@ -261,40 +267,42 @@
     
         /// <summary>
         /// Same keys and date pair as ifAbrechnungLagerkosten, but without the mode byte.
+        /// A null key or date reaches the store function as SQL NULL.
         /// </summary>
         [DbFunction("JtlWawiDbContext", "ifAbrechnungLagerkostenAbrechnungsEnde")]
         [DbFunctionDetails(DatabaseSchema = "FulfillmentNetwork")]
         public IQueryable<FulfillmentNetwork_IfAbrechnungLagerkostenAbrechnungsEndeReturnModel> FulfillmentNetwork_IfAbrechnungLagerkostenAbrechnungsEnde(int? kLieferant, int? kWarenlager, DateTime? von, DateTime? bis)
         {
-            // kLieferant null becomes 0.
-            var kLieferantParameter = new ObjectParameter("kLieferant", kLieferant.GetValueOrDefault());
-    
-            var kWarenlagerParameter = new ObjectParameter("kWarenlager", kWarenlager.GetValueOrDefault());
-    
-            // A null von becomes DateTime.MinValue, not NULL.
-            var vonParameter = new ObjectParameter("von", von.GetValueOrDefault());
-    
-            var bisParameter = new ObjectParameter("bis", bis.GetValueOrDefault());
+            // A null key is bound as NULL, not as 0.
+            var kLieferantParameter = CreateOptionalParameter("kLieferant", kLieferant);
+    
+            var kWarenlagerParameter = CreateOptionalParameter("kWarenlager", kWarenlager);
+    
+            // A null date is bound as NULL, not as DateTime.MinValue.
+            var vonParameter = CreateOptionalParameter("von", von);
+    
+            var bisParameter = CreateOptionalParameter("bis", bis);
 
             return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<FulfillmentNetwork_IfAbrechnungLagerkostenAbrechnungsEndeReturnModel>("[JtlWawiDbContext].[ifAbrechnungLagerkostenAbrechnungsEnde](@kLieferant, @kWarenlager, @von, @bis)", kLieferantParameter, kWarenlagerParameter, vonParameter, bisParameter);
         }
     
         /// <summary>
         /// Four-argument shape shared by the next three FulfillmentNetwork wrappers.
+        /// A null key or date reaches the store function as SQL NULL.
         /// </summary>
         [DbFunction("JtlWawiDbContext", "ifAbrechnungLagerkostenProTag")]
         [DbFunctionDetails(DatabaseSchema = "FulfillmentNetwork")]
         public IQueryable<FulfillmentNetwork_IfAbrechnungLagerkostenProTagReturnModel> FulfillmentNetwork_IfAbrechnungLagerkostenProTag(int? kLieferant, int? kWarenlager, DateTime? von, DateTime? bis)
         {
-            // kLieferant null becomes 0.
-            var kLieferantParameter = new ObjectParameter("kLieferant", kLieferant.GetValueOrDefault());
-    
-            var kWarenlagerParameter = new ObjectParameter("kWarenlager", kWarenlager.GetValueOrDefault());
-    
-            // A null von becomes DateTime.MinValue.
-            var vonParameter = new ObjectParameter("von", von.GetValueOrDefault());
-
-            var bisParameter = new ObjectParameter("bis", bis.GetValueOrDefault());
+            // A null key is bound as NULL, not as 0.
+            var kLieferantParameter = CreateOptionalParameter("kLieferant", kLieferant);
+    
+            var kWarenlagerParameter = CreateOptionalParameter("kWarenlager", kWarenlager);
+    
+            // The dates are independent: von can be given while bis is NULL, and the reverse.
+            var vonParameter = CreateOptionalParameter("von", von);
+
+            var bisParameter = CreateOptionalParameter("bis", bis);
 
             return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<FulfillmentNetwork_IfAbrechnungLagerkostenProTagReturnModel>("[JtlWawiDbContext].[ifAbrechnungLagerkostenProTag](@kLieferant, @kWarenlager, @von, @bis)", kLieferantParameter, kWarenlagerParameter, vonParameter, bisParameter);
         }
@@ -302,19 +310,21 @@
         /// <summary>
         /// Same arguments as ifAbrechnungLagerkostenProTag, bound to a separate store function and
         /// return model.
+        /// A null key or date reaches the store function as SQL NULL.
         /// </summary>
         [DbFunction("JtlWawiDbContext", "ifAbrechnungLagerkostenProTagMax")]
         [DbFunctionDetails(DatabaseSchema = "FulfillmentNetwork")]
         public IQueryable<FulfillmentNetwork_IfAbrechnungLagerkostenProTagMaxReturnModel> FulfillmentNetwork_IfAbrechnungLagerkostenProTagMax(int? kLieferant, int? kWarenlager, DateTime? von, DateTime? bis)
         {
-            // kWarenlager, like kLieferant, becomes 0 when null.
-            var kLieferantParameter = new ObjectParameter("kLieferant", kLieferant.GetValueOrDefault());
-    
-            var kWarenlagerParameter = new ObjectParameter("kWarenlager", kWarenlager.GetValueOrDefault());
-    
-            var vonParameter = new ObjectParameter("von", von.GetValueOrDefault());
-    
-            var bisParameter = new ObjectParameter("bis", bis.GetValueOrDefault());
+            // kWarenlager, like kLieferant, is bound as NULL when null.
+            var kLieferantParameter = CreateOptionalParameter("kLieferant", kLieferant);
+    
+            var kWarenlagerParameter = CreateOptionalParameter("kWarenlager", kWarenlager);
+    
+            // So are both dates.
+            var vonParameter = CreateOptionalParameter("von", von);
+    
+            var bisParameter = CreateOptionalParameter("bis", bis);
 
             return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<FulfillmentNetwork_IfAbrechnungLagerkostenProTagMaxReturnModel>("[JtlWawiDbContext].[ifAbrechnungLagerkostenProTagMax](@kLieferant, @kWarenlager, @von, @bis)", kLieferantParameter, kWarenlagerParameter, vonParameter, bisParameter);
         }
@@ -322,78 +332,112 @@
         /// <summary>
         /// The name here is used as it stands in both the attribute and the query text. Changing
         /// only one of them breaks the link between this method and its store function.
+        /// A null key or date reaches the store function as SQL NULL.
         /// </summary>
         [DbFunction("JtlWawiDbContext", "ifAbrechunngLagerkostenPauschal")]
         [DbFunctionDetails(DatabaseSchema = "FulfillmentNetwork")]
         public IQueryable<FulfillmentNetwork_IfAbrechunngLagerkostenPauschalReturnModel> FulfillmentNetwork_IfAbrechunngLagerkostenPauschal(int? kLieferant, int? kWarenlager, DateTime? von, DateTime? bis)
         {
-            // kLieferant null becomes 0.
-            var kLieferantParameter = new ObjectParameter("kLieferant", kLieferant.GetValueOrDefault());
-    
-            var kWarenlagerParameter = new ObjectParameter("kWarenlager", kWarenlager.GetValueOrDefault());
-    
-            // Null dates become DateTime.MinValue.
-            var vonParameter = new ObjectParameter("von", von.GetValueOrDefault());
-    
-            var bisParameter = new ObjectParameter("bis", bis.GetValueOrDefault());
+            // A null key is bound as NULL, not as 0.
+            var kLieferantParameter = CreateOptionalParameter("kLieferant", kLieferant);
+    
+            var kWarenlagerParameter = CreateOptionalParameter("kWarenlager", kWarenlager);
+    
+            // Null dates are bound as NULL, not as DateTime.MinValue.
+            var vonParameter = CreateOptionalParameter("von", von);
+    
+            var bisParameter = CreateOptionalParameter("bis", bis);
 
             return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<FulfillmentNetwork_IfAbrechunngLagerkostenPauschalReturnModel>("[JtlWawiDbContext].[ifAbrechunngLagerkostenPauschal](@kLieferant, @kWarenlager, @von, @bis)", kLieferantParameter, kWarenlagerParameter, vonParameter, bisParameter);
         }
     
         /// <summary>
         /// Takes a month and a year as plain ints rather than dates.
+        /// A null month or year reaches the store function as SQL NULL, never as month 0 or year 0.
         /// </summary>
         [DbFunction("JtlWawiDbContext", "ifAlleTagImMonat")]
         [DbFunctionDetails(DatabaseSchema = "FulfillmentNetwork")]
         public IQueryable<FulfillmentNetwork_IfAlleTagImMonatReturnModel> FulfillmentNetwork_IfAlleTagImMonat(int? month, int? year)
         {
-            // month null becomes 0. For example, month 5 with year null runs the function as (5,
-            // 0).
-            var monthParameter = new ObjectParameter("month", month.GetValueOrDefault());
-    
-            var yearParameter = new ObjectParameter("year", year.GetValueOrDefault());
+            // Each part is bound on its own. For example, month 5 with year null runs the function
+            // as (5, NULL).
+            var monthParameter = CreateOptionalParameter("month", month);
+    
+            var yearParameter = CreateOptionalParameter("year", year);
 
             return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<FulfillmentNetwork_IfAlleTagImMonatReturnModel>("[JtlWawiDbContext].[ifAlleTagImMonat](@month, @year)", monthParameter, yearParameter);
         }
     
         /// <summary>
         /// Takes only a start date von, with no bis.
+        /// A null key or date reaches the store function as SQL NULL.
         /// </summary>
         [DbFunction("JtlWawiDbContext", "ifGetBestand")]
         [DbFunctionDetails(DatabaseSchema = "FulfillmentNetwork")]
         public IQueryable<FulfillmentNetwork_IfGetBestandReturnModel> FulfillmentNetwork_IfGetBestand(int? kLieferant, int? kWarenlager, DateTime? von)
         {
-            // kLieferant null becomes 0.
-            var kLieferantParameter = new ObjectParameter("kLieferant", kLieferant.GetValueOrDefault());
-    
-            var kWarenlagerParameter = new ObjectParameter("kWarenlager", kWarenlager.GetValueOrDefault());
-    
-            // A null von becomes DateTime.MinValue, as in the other FulfillmentNetwork wrappers.
-            var vonParameter = new ObjectParameter("von", von.GetValueOrDefault());
+            // A null key is bound as NULL, not as 0.
+            var kLieferantParameter = CreateOptionalParameter("kLieferant", kLieferant);
+    
+            var kWarenlagerParameter = CreateOptionalParameter("kWarenlager", kWarenlager);
+    
+            // A null von is bound as NULL, as in the other FulfillmentNetwork wrappers.
+            var vonParameter = CreateOptionalParameter("von", von);
 
             return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<FulfillmentNetwork_IfGetBestandReturnModel>("[JtlWawiDbContext].[ifGetBestand](@kLieferant, @kWarenlager, @von)", kLieferantParameter, kWarenlagerParameter, vonParameter);
         }
     
         /// <summary>
-        /// The only wrapper with a reference-type argument, so its null handling differs from the
-        /// others.
+        /// The only wrapper with a reference-type argument, so it uses the string overload of
+        /// CreateOptionalParameter next to the generic one.
+        /// A null preview or cSessionId reaches the store function as SQL NULL.
         /// </summary>
         [DbFunction("JtlWawiDbContext", "ifPreisProLagerplatz")]
         [DbFunctionDetails(DatabaseSchema = "FulfillmentNetwork")]
         public IQueryable<FulfillmentNetwork_IfPreisProLagerplatzReturnModel> FulfillmentNetwork_IfPreisProLagerplatz(byte? preview, string cSessionId)
         {
-            // A null preview byte is sent as 0.
-            var previewParameter = new ObjectParameter("preview", preview.GetValueOrDefault());
-    
-            // A null cSessionId is not replaced by a default. The value constructor needs a
-            // non-null value to infer the parameter type, so the typed constructor is used
-            // instead; it gives a string parameter with no value, which reaches the function as
-            // NULL.
-            var cSessionIdParameter = cSessionId != null ? new ObjectParameter("cSessionId", cSessionId) : new ObjectParameter("cSessionId", typeof(string));
+            // A null preview byte is bound as NULL; preview 0 has to be asked for.
+            var previewParameter = CreateOptionalParameter("preview", preview);
+    
+            // Only null becomes NULL here. An empty cSessionId is sent as an empty string.
+            var cSessionIdParameter = CreateOptionalParameter("cSessionId", cSessionId);
 
             // The placeholders @preview and @cSessionId match the names given to the two
             // ObjectParameter instances above.
             return ((IObjectContextAdapter)this).ObjectContext.CreateQuery<FulfillmentNetwork_IfPreisProLagerplatzReturnModel>("[JtlWawiDbContext].[ifPreisProLagerplatz](@preview, @cSessionId)", previewParameter, cSessionIdParameter);
         }
+
+        /// <summary>
+        /// Builds the query parameter for a nullable value-type argument. The name must equal the
+        /// placeholder in the query text, without the @ sign. A null value gives a parameter that
+        /// reaches the store function as SQL NULL.
+        /// </summary>
+        private static ObjectParameter CreateOptionalParameter<T>(string name, T? value)
+            where T : struct
+        {
+            if (value.HasValue)
+            {
+                return new ObjectParameter(name, value.Value);
+            }
+
+            // The value constructor needs a non-null value to infer the parameter type, so the
+            // typed constructor is used instead. It takes the underlying type, for example int and
+            // not int?, which is also the type bound when a value is present.
+            return new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// String counterpart of the generic overload, which accepts only value types.
+        /// </summary>
+        private static ObjectParameter CreateOptionalParameter(string name, string value)
+        {
+            if (value != null)
+            {
+                return new ObjectParameter(name, value);
+            }
+
+            // A string parameter with no value, which reaches the function as NULL.
+            return new ObjectParameter(name, typeof(string));
+        }
     }
 }
